The pending file rename check looks at every entry in the Session Manager's PendingFileRenameOperations value, no matter which product queued it. On many machines that value holds leftovers from unrelated installers or temp cleanup, so setup reports "a reboot is pending" even when none of the queued renames or deletions touch the folder we are installing into. Setup should be able to ask the same question limited to one directory, counting only pairs whose source or target lies under it. The existing parameterless check must keep behaving exactly as it does today.

CheckPendingFileRenameOperations reads the PendingFileRenameOperations multi-string from the Session Manager key and walks it in pairs, with values[2*i] as the source and values[2*i+1] as the target. An empty target marks a pending delete ("blank name"). Anything else is a rename. The two flags it sets become the 0–3 result. Every pair counts, so the answer is really "does anything on this machine have a queued file operation". For a setup helper, the question that matters is usually narrower: will files in our own install folder be moved or deleted at the next boot?

The cause of the false positives is that nothing links a pair to a location. The registry entries are usually stored in NT form, such as \??\C:\dir\file. Targets that should replace an existing file carry a leading '!' before that prefix. So a plain string comparison against a normal Win32 directory would never match. Any filter first has to strip those two decorations from each path.

I will add an overload that takes a directory. The parameterless method becomes a one-line forwarder that passes null, and a null or empty directory means every pair counts. That keeps current callers on exactly the same code path and the same result. Because the log line is built as the method name plus the directory in parentheses, a null directory concatenates to an empty string, and the logged text stays "CheckPendingFileRenameOperations()" for the old entry point. I prefer an overload to a second, separately written loop. The 0–3 encoding and the pairing rules should live in one place.

Inside the loop, a pair is skipped when neither its source nor its target is under the directory. After that the blank-name and rename logic runs unchanged. I check both ends on purpose. A rename from a temp folder into the install folder affects us through its target. A delete of one of our files affects us through its source, and its target is empty, which never matches. The helper that decides this normalizes the path, which means dropping a leading '!' and then a leading \??\. It compares case-insensitively with StringComparison.OrdinalIgnoreCase, which needs a using System at the top of the file. It treats the directory with its trailing backslashes trimmed as an exact match, and otherwise requires that trimmed directory plus a single backslash as a prefix. That prefix rule stops "C:\App" from matching "C:\Application\x.dll". The directory argument goes through the same normalization, so a caller who passes an NT-style path still gets matches. A root such as "C:\" trims to "C:" and becomes the prefix "C:\", which behaves correctly.

Here is an example. Take values = { "\??\C:\Temp\a.tmp", "", "\??\C:\Program Files\App\x.dll", "!\??\C:\Program Files\App\y.dll" }. Today, and through the parameterless method afterwards, the first pair sets the blank flag and the second sets the rename flag, so the result is 3. With the directory "C:\Program Files\App", the first pair is skipped and only the rename remains, so the result is 2. With "C:\Other", both pairs are skipped and the result is 0.

Edge cases follow the existing rules. An odd trailing entry is still dropped by the integer division. An empty or one-element array still returns 0. A null source string normalizes to empty and never matches a real directory. The comment above the final return says the fallthrough happens when no pair has a rename. With the filter it becomes "no counted pair", so I will reword it to mention that pairs outside the directory do not count.

RemovePendingFileRenameRegistry and SetPendingFileRenameRegistry are left alone. They save and restore the whole value, and splitting it by directory would change what callers hold between the two calls.

Tests should pin down several things. The parameterless call must give the same 0–3 answers as before for mixed arrays. The '!' and \??\ prefixes must be handled on both source and target. Matching must ignore case. A sibling folder that shares a name prefix must not match. A delete whose source is inside the directory must give 1, and a rename that only lands inside it must give 2.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace SetupHelper
@@ -11,7 +12,15 @@
         // return 3, both file rename and blank name found
         public static int CheckPendingFileRenameOperations()
         {
-            Log.LogEntry("CheckPendingFileRenameOperations()");
+            return CheckPendingFileRenameOperations(null);
+        }
+
+        // Same results as CheckPendingFileRenameOperations(), but only pairs whose source or
+        // target lies under the given directory are counted. A null or empty directory counts
+        // every pair.
+        public static int CheckPendingFileRenameOperations(string directory)
+        {
+            Log.LogEntry("CheckPendingFileRenameOperations(" + directory + ")");
 
             // This opens the key read-only. The Session Manager key is expected to exist, because
             // a null key would throw here.
@@ -30,6 +39,9 @@
             // and (2,3) are checked.
             for (int i = 0; i < values.Length/2; i++)
             {
+                if (!IsUnderDirectory(values[2 * i], directory) && !IsUnderDirectory(values[2 * i + 1], directory))
+                    continue;
+
                 if (string.IsNullOrEmpty(values[2 * i + 1]))
                     existBlankName = true;
                 else
@@ -46,9 +58,41 @@
                 return 2;
 
 
-            // Reached when no pair has a rename. An empty or single-entry array has no pair and
-            // returns 0.
+            // Reached when no counted pair has a rename. Pairs outside the directory are not
+            // counted. An empty or single-entry array has no pair and returns 0.
             return existBlankName ? 1 : 0;
+        }
+
+        // Paths in the value are usually written in NT form such as \??\C:\dir\file, and targets
+        // may carry a leading '!' that asks for an existing target to be replaced.
+        private static string NormalizePendingPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            if (path.StartsWith("!"))
+                path = path.Substring(1);
+
+            if (path.StartsWith(@"\??\"))
+                path = path.Substring(4);
+
+            return path;
+        }
+
+        private static bool IsUnderDirectory(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return true;
+
+            string normalized = NormalizePendingPath(path);
+            if (normalized.Length == 0)
+                return false;
+
+            string dir = NormalizePendingPath(directory).TrimEnd('\\');
+            if (string.Equals(normalized, dir, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return normalized.StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
